Translation estimation goes wrong when the matched points carry a homogeneous weight other than one, because offsets are taken from unscaled coordinates. It should give the true pixel offset for any weight, leave points at infinity out of the average, and report failure when no usable pair remains.

Estimate sums pTarget.X - pSource.X and pTarget.Y - pSource.Y over all pairs and divides by n. That is the mean offset only if X and Y are already pixel positions. Point also has a W component, so the position is X / W and Y / W, and the present loop never looks at it. With every weight equal to one nobody notices. With any other weight, including two different weights within a pair, Tx and Ty come out wrong and the method still returns true.

Take a source of (2, 4, 2) and a target of (5, 7, 1). The source sits at (1, 2), so the translation is (4, 5), yet the present lines give (3, 3). Dividing each coordinate by its own weight before subtracting gives (4, 5). I prefer this to requiring callers to normalise first: the weight is at hand in the loop, and dividing by a weight of one leaves the coordinates as they are, so ordinary input keeps its result.

The division needs an answer for a zero weight. Such a point lies at infinity and no translation moves it, so the pair says nothing about the offset and I skip it. The divisor then has to be the number of pairs actually summed, not n. If (1, 1, 1) maps to (5, 3, 1) and a second pair is (3, 0, 0) on both sides, the present mean is (2, 1), while counting only the first pair gives (4, 2). Failing the whole estimate for one such pair would discard good data.

When no pair is usable, I return false and leave Tx and Ty untouched, which fits the documented meaning of the result; the returns comment should spell that case out. Empty lists would take the same path if they get past the argument checks, which still has to be checked. Instances are created in Transform, so callers probably work through the base type and should already expect a false result. Tests should pin the mixed-weight pair, the skipped pair at infinity, the all-infinite failure with unchanged parameters, and a plain case with weights of one.

@@ -101,7 +101,7 @@
 		/// <param name="errorMetric">The error metric (not used).</param>
 		/// <param name="width">The view width.</param>
 		/// <param name="height">The view height.</param>
-		/// <returns>True on success, false on failure.</returns>
+		/// <returns>True on success, false if no pair consists of two finite points.</returns>
 		[DebuggerStepThrough]
 		public override bool Estimate(IList<Point> pointsSource, IList<Point> pointsTarget, ErrorMetric errorMetric, int width, int height)
 		{
@@ -115,17 +115,30 @@
 				Checks.CheckTrue(height > 0, "height");
 
 				double tx = 0, ty = 0;
+				int used = 0;
 				for (int i = 0; i < n; i++)
 				{
 					Point pSource = pointsSource[i];
 					Point pTarget = pointsTarget[i];
 
-					tx += pTarget.X - pSource.X;
-					ty += pTarget.Y - pSource.Y;
+					// No translation moves a point at infinity, so such a pair tells nothing about the offset.
+					if (pSource.W == 0 || pTarget.W == 0)
+					{
+						continue;
+					}
+
+					tx += pTarget.X / pTarget.W - pSource.X / pSource.W;
+					ty += pTarget.Y / pTarget.W - pSource.Y / pSource.W;
+					used++;
 				}
 
-				Tx = tx / n;
-				Ty = ty / n;
+				if (used == 0)
+				{
+					return false;
+				}
+
+				Tx = tx / used;
+				Ty = ty / used;
 				return true;
 			}
 		}
